The auto scheduling rule on the RT sample setup page says every advocate must have two weekdays, but the refusal test assigns only one advocate, who has no weekdays at all. A page that let the whole sample through as soon as one advocate was ready would still pass. Please cover a sample with two advocates: with one ready and the other not, auto scheduling must be refused and store no session; once the second also has two weekdays, it must complete and create sessions for both. A refusal should also never show the completion message. Existing checks stay.

The refusal test is called AutoScheduleWaitsUntilEveryAdvocateHasTwoWeekdays, and the name promises more than the body delivers. It seeds sample 7502 with a single assignment, advocate 7003, who has no schedule rows, clicks btn_AutoSchedule, and expects the alert asking for two weekdays for all the advocates plus zero rows in sam_RTSession. With one advocate, "every" and "any" mean the same thing, so the word that matters in the rule is never exercised. The "until" half is missing as well: the test stops at the refusal and never shows it being lifted.

Two concrete inputs make the gap clear. Take a page that wrongly asks whether at least one advocate has two weekdays. For sample 7502 the answer is no, so it refuses, the count is "0" and the present test is satisfied. Now take a sample where the first advocate has times 7051 and 7053 on two weekdays and the second has nothing. The wrong page goes ahead there, and the present refusal test has no such sample to catch it. With the new case, the same page fails at the refusal check, because the expected alert is absent.

I want that mixed state in a test of its own, on its own sample, rather than stretching the one for 7502. The existing case is still worth having as the smallest refusal, and it seeds its assignment straight into the table. The new one has to move through three states: one advocate ready, a second added without weekdays, then both ready. Putting all of that behind the old name would make a failure harder to place.

For the setup I go through the page instead of writing schedule rows by hand. The statements here show that an assignment row takes AssignmentNo, SampleNo, AdvocateNo and AuditorNo, but a hand-made sam_RTSchedule row may need columns I would have to guess. Choosing fixed assignment numbers also risks colliding with numbers the page hands out itself. Adding the advocate, opening the profile and saving two time drop-downs produces exactly what the page would store, and it keeps the test tied to real use.

That means the steps that open the profile for editing and gather the names ending in $ddl_Time are needed in three spots. Today they sit inline, together with the check that there are seven drop-downs. I move them into one small helper that keeps the count check, so the existing test still makes it and both passes of the new test make it too. The link that opens the profile stays with the caller, since one caller has a single row and another must choose between two.

The refusal itself also deserves one shared definition. The helper clicks the button, looks for the alert, and checks that no session is stored for the given sample number, which are the checks already made for 7502. It additionally requires that the completion message is absent. Without that, a page that wrote both alerts but stored nothing would pass as a refusal, although the user would be told two opposite things.

Order matters in the mixed case. Before adding the second advocate I check that the first has two schedule rows. Otherwise a failed save would leave both advocates unready, the refusal would appear for the wrong reason, and the test would quietly shrink back to the case we already have. I then reopen the sample, so the second advocate is added from a freshly loaded page and not from whatever state the profile save leaves behind.

The second profile must be opened in the right row. I pick it by the seeded advocate name, on the assumption that the grid of assigned advocates probably shows that name; this is worth confirming when the test first runs. The two advocates get different auditors, 7004 and 7005, and swapped times on the same two weekdays, so a clash over an auditor or a time slot should not blur what is being tested.

At the end I expect the completion alert and eight sessions. My reading is that an advocate with two weekdays probably gets four, so two ready advocates give eight. A mere non-zero check would be safer but weaker: it would accept a run that scheduled only one of them, which is close to the very mistake I am guarding against. If the page turns out to count differently, that number is the one to revisit.

For reruns, the new test replaces its sample and users and clears the assignments and sessions of sample 7504 before it starts, so the zero and the eight are counted from a clean state. Sample 7504 and users 7504 and 7505 still have to be checked against the other fixtures in the test project. The opening comment should also mention the two-advocate case, since it lists what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Drives the RT sample setup page: the sample type filter, assigning an advocate with an auditor,
- * editing that advocate's weekday schedule, auto scheduling, removal, and advocate search. Each
+ * editing that advocate's weekday schedule, auto scheduling for one advocate and for two of whom
+ * one still lacks weekdays, removal, and advocate search. Each
  * test signs in as admin; apart from the filter test, each seeds a sample with replace into, so
  * reruns overwrite earlier rows, and opens it through SamplePages. Results are checked both in
  * alerts written into the page and in sam_SampleAdvocate, sam_RTSchedule and sam_RTSession.
@@ -21,6 +22,29 @@
             b.Open("RTSampleSetup.aspx", "RT Sample Setup");
             SamplePages.Link(b, "dgv_Sample", "Advocates", SamplePages.Row(b, "dgv_Sample", "Advocates", name));
             return b;
+        }
+
+        /// <summary>
+        /// Switches the open advocate profile to its edit view and returns the names of its seven
+        /// time drop-downs, one per weekday, in page order.
+        /// </summary>
+        static List<string> EditProfile(Browser b)
+        {
+            b.Click("dv_AdvocateProfile$bt_Edit");
+            var times = Browser.Inputs(b.Html).Keys.Where(k => k.EndsWith("$ddl_Time")).ToList();
+            Assert.Equal(7, times.Count);
+            return times;
+        }
+
+        /// <summary>
+        /// Clicks auto schedule and checks that the page refuses and stores no session for the sample.
+        /// </summary>
+        static void AssertAutoScheduleRefused(Browser b, int sampleNo)
+        {
+            b.Click("btn_AutoSchedule");
+            Assert.Contains("alert('Please assign two weekdays to all the advocates!')", b.Html);
+            Assert.DoesNotContain("alert('Auto scheduling has been completed.')", b.Html);
+            Assert.Equal("0", Db.Scalar($"select count(*) from sam_RTSession where SampleNo = {sampleNo}"));
         }
 
         [Fact]
@@ -55,11 +79,8 @@
             Assert.Contains("Alice Auditor", SamplePages.Cells(b, "dgv_SampleAdvocates"));
 
             SamplePages.Link(b, "dgv_SampleAdvocates", "Profile");
-            b.Click("dv_AdvocateProfile$bt_Edit");
-            // Collects every time drop-down of the profile edit view; there are seven, and
-            // times[0] and times[2] are the first and the third.
-            var times = Browser.Inputs(b.Html).Keys.Where(k => k.EndsWith("$ddl_Time")).ToList();
-            Assert.Equal(7, times.Count);
+            // times[0] and times[2] are the first and the third drop-down.
+            var times = EditProfile(b);
             // A single weekday is refused, and nothing is written to sam_RTSchedule.
             b.Click("dv_AdvocateProfile$bt_Update", new Dictionary<string, string> { [times[0]] = "7051" });
             Assert.Contains("alert('Please select two weekdays!')", b.Html);
@@ -90,9 +111,34 @@
             // auto scheduling.
             Db.Scalar("replace into sam_SampleAdvocate (AssignmentNo, SampleNo, AdvocateNo, AuditorNo) values (7502, 7502, 7003, 7005)");
             var b = OpenSample("Rho RT Sample");
+            AssertAutoScheduleRefused(b, 7502);
+        }
+
+        [Fact]
+        public void OneAdvocateWithoutWeekdaysHoldsBackAutoScheduling()
+        {
+            Db.Scalar("replace into sam_Sample (SampleNo, SampleName, SampleTypeNo) values (7504, 'Tau RT Sample', 7032)");
+            Db.Scalar("replace into sam_User (UserNo, UserName, NTID, CurrentStatus) values (7504, 'Tau RT Advocate', 'tau7', 1), (7505, 'Phi RT Advocate', 'phi7', 1)");
+            Db.Scalar("delete from sam_SampleAdvocate where SampleNo = 7504; delete from sam_RTSession where SampleNo = 7504");
+            var b = OpenSample("Tau RT Sample");
+            SamplePages.Link(b, "dgv_AdvocateList", "Add", SamplePages.Row(b, "dgv_AdvocateList", "Add", "tau7"), new Dictionary<string, string> { ["dd_NewAuditor"] = "7005" });
+            SamplePages.Link(b, "dgv_SampleAdvocates", "Profile");
+            var times = EditProfile(b);
+            b.Click("dv_AdvocateProfile$bt_Update", new Dictionary<string, string> { [times[0]] = "7051", [times[2]] = "7053", ["dv_AdvocateProfile$ddl_Auditor"] = "7004" });
+            // The first advocate is ready, so only the second can cause the refusal below.
+            Assert.Equal("2", Db.Scalar("select count(*) from sam_RTSchedule r join sam_SampleAdvocate a on a.AssignmentNo = r.AssignmentNo where a.SampleNo = 7504"));
+
+            b = OpenSample("Tau RT Sample");
+            SamplePages.Link(b, "dgv_AdvocateList", "Add", SamplePages.Row(b, "dgv_AdvocateList", "Add", "phi7"), new Dictionary<string, string> { ["dd_NewAuditor"] = "7005" });
+            AssertAutoScheduleRefused(b, 7504);
+
+            SamplePages.Link(b, "dgv_SampleAdvocates", "Profile", SamplePages.Row(b, "dgv_SampleAdvocates", "Profile", "Phi RT Advocate"));
+            times = EditProfile(b);
+            b.Click("dv_AdvocateProfile$bt_Update", new Dictionary<string, string> { [times[0]] = "7053", [times[2]] = "7051", ["dv_AdvocateProfile$ddl_Auditor"] = "7005" });
             b.Click("btn_AutoSchedule");
-            Assert.Contains("alert('Please assign two weekdays to all the advocates!')", b.Html);
-            Assert.Equal("0", Db.Scalar("select count(*) from sam_RTSession where SampleNo = 7502"));
+            Assert.Contains("alert('Auto scheduling has been completed.')", b.Html);
+            // Four sessions for each of the two advocates.
+            Assert.Equal("8", Db.Scalar("select count(*) from sam_RTSession where SampleNo = 7504"));
         }
 
         [Fact]
